When a SAF-T submission or email fails, the window says nothing: the progress dialog closes and the user is left believing the file was delivered. For tax files that is a costly misunderstanding. A failed submission or email, including one whose progress dialog cannot start, should show a clear message, as a failed support upload already does.

Export and database validation have a related problem. If either throws as it is started, the progress area stays on screen although nothing is running. It should return to its earlier state, with the exception still surfacing as today. Successful runs should behave as before.

The window starts work in two ways, and in both a failure can leave it showing the wrong thing. Submit, email and support uploads go through `ProgressDialog.Execute`, while export and validation show `gridProgress` and then call the view model directly. I want each way to end honestly when the work fails, without touching what happens when it succeeds.

The clearest fault is in `Button_Click`. It calls `ProgressDialog.Execute` with the label "A submeter..." and a lambda that runs `SubmitSaft`, then discards what comes back. Its own comment says that the returned result is not inspected. `SendEmail_Click` does the same with "A enviar email..." and `SendEmail`. The discarded result matters, because `_viewModel_SupportRequest` shows that it carries an `OperationFailed` property, and there that property decides whether a message appears.

So the dialog probably catches whatever the operation throws and turns it into that flag. This makes ignoring the result worse than it looks: the exception does not reach the click handler, and nobody reads the flag that replaced it. I still have to check that inside `ProgressDialog`, but the support handler only makes sense if failures can arrive this way, and it also guards against an exception coming out of the call itself.

Take a submission where `SubmitSaft` throws a `TimeoutException`. Under the present lines the dialog closes, the result has `OperationFailed` set to true, and `Button_Click` returns. The user sees the same thing as after a successful submission. With the new lines the same result makes the helper return false, and the handler shows "Não foi possível concluir a submissão." If `SubmitSaft` completes normally, the helper returns true and no message appears, just as now.

The support handler already has the right shape: check `OperationFailed`, catch an exception from the call, and show a message in either case. I could copy that try and catch into the two button handlers, but that would give three copies of a rule that has already been forgotten twice. I prefer to move it into one private method, `TryExecuteWithProgress`, which takes the label and the operation and returns whether the work succeeded. The support handler then uses it too.

The helper returns a bool and does not take a message text. That leaves each handler to choose its own wording, and it means translation 45541 is still looked up only after a failed support upload. Inside the helper I keep the call to `Execute` in the form used today, a parameterless lambda with a statement body that invokes the supplied action. That way I don't depend on which delegate type the dialog declares.

For the wording I don't want to reuse 45541. It belongs to the support upload, and its text may well talk about support, which would mislead somebody whose email failed. I also don't want to invent translation numbers, since a number with no entry behind it would be a fresh defect. The two button handlers already pass literal Portuguese labels to the dialog, so literal Portuguese messages match them. Translating those labels and messages together is a separate job.

The support path keeps its visible behaviour: the same label 35910, and the same message 45541 for both a reported failure and an exception from the call. One small difference is that the label is now translated before the try block is entered. I accept that, because the present catch block calls `Language.Translate` as well, so a broken translation lookup is hardly something the handler survives today. The message call also moves out of the try block, so an exception from showing the message no longer causes a second attempt to show it.

For submit and email, an exception from starting the dialog currently leaves the click handler. With the shared helper it becomes the same message as a failed operation. That is a deliberate change and matches the support handler. From the user's side the two cases are the same: the file was not sent. If the view model catches its own errors and returns normally, `OperationFailed` presumably stays false, so I don't expect a second message on top of one it shows itself.

Export and validation need a different treatment, because they don't use the dialog. `ButtonExport_Click` sets `gridProgress.Visibility` to `Visible` before choosing the export, and `Validate_Click` does so before `SaftDataBaseValidation`. Neither has anything to undo this if the call throws. Suppose the area starts out `Collapsed`, the country code is 244, and `ExportSaftAO` throws straight away. Now the exception leaves the handler with the area still `Visible`. With the new lines the area goes back to `Collapsed` and the same exception continues on its way.

I put that in a second private method, `RunWithProgressArea`. It remembers the current visibility, shows the area, runs the operation, and on an exception restores the remembered value before a bare `throw`. Remembering is safer than writing `Collapsed`, because the starting state could just as well be `Hidden`, and the two lay out differently. It also covers a second attempt made while the area is already on show: the remembered value is then `Visible`, so a failed click does not hide progress that belongs to earlier work.

I don't swallow the exception here or turn it into a message. Today it goes to whatever handles unhandled exceptions in the application, and this window has no established wording for a failed export. Nor do I hide the area after a successful call. The export may well carry on in the background after the method returns, and then hiding the area would remove the progress just when it is needed. For the same reason, a failure that happens later in background work is outside what this can catch.

The choice by country code has to run inside the guarded call, and it relies on early returns so that only one export runs. I move it into its own method, `ExportForClientCountry`, so those returns and their order stay exactly as they are. Code 244 still runs `ExportSaftAO`, 258 still runs `ExportSaftMZ`, and anything else falls through to `ExportSaftPT`. The comment in `Button_Click` about the uninspected result becomes false and has to change, and the summary at the top should mention how failures are handled. The constructor is not involved, so the factory that builds the window from a `SaftViewModel` is unaffected.

A test should pin down that a throwing `SubmitSaft` and a throwing `SendEmail` each produce exactly one message, and that successful ones produce none. The support upload should still show its translated message both when the operation fails and when the dialog cannot start. For export and validation, I would set `gridProgress` to `Collapsed`, and then to `Hidden`, make the call throw, and check that the original value returns and the same exception escapes. A call that returns normally should leave the area `Visible`.

@@ -4,7 +4,8 @@
  * adjusts the date editor for single-date SAF-T. It also subscribes to three view-model requests:
  * a fix request opens SaftFixView, a database validation result opens SaftErrorReportView, and a
  * support request uploads through a progress dialog. Buttons forward export, submit, email and
- * validation work to the view model.
+ * validation work to the view model. A failed submit, email or support upload is reported in a
+ * message, and the progress area returns to its earlier state if an export or validation throws.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,22 +80,36 @@
 		/// </summary>
 		protected void _viewModel_SupportRequest(string fullPath, string error)
 		{
+			bool sent = this.TryExecuteWithProgress(Language.Translate(35910), () =>
+			{
+				_viewModel.SendToSupport(fullPath, error);
+			});
+
+			if (!sent)
+				MessageDispatcher.Show(Language.Translate(45541));
+		}
+
+		/// <summary>
+		/// Runs the operation behind a progress dialog owned by this window. Returns false when the
+		/// dialog reports a failure or cannot be started, so that the caller can tell the user.
+		/// </summary>
+		private bool TryExecuteWithProgress(string label, Action operation)
+		{
 			try
-            {
-				var result = ProgressDialog.Execute(Window.GetWindow(this), Language.Translate(35910), () =>
+			{
+				var result = ProgressDialog.Execute(Window.GetWindow(this), label, () =>
 				{
-					_viewModel.SendToSupport(fullPath, error);
+					operation();
 				});
 
-				if (result.OperationFailed)
-					MessageDispatcher.Show(Language.Translate(45541));
+				return !result.OperationFailed;
 			}
 			catch (Exception)
 			{
-				MessageDispatcher.Show(Language.Translate(45541));
-			}
-
-		}
+				return false;
+			}
+		}
+
 		protected void _viewModel_FixSaftRequest(string error)
 		{
 			// Opened non-modally and owned by this window, with the error text prefilled as the
@@ -211,11 +226,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the progress area and then runs the operation. If the operation throws, the area
+		/// gets its earlier visibility back and the exception continues to the caller.
+		/// </summary>
+		private void RunWithProgressArea(Action operation)
+		{
+			Visibility previousVisibility = this.gridProgress.Visibility;
+			this.gridProgress.Visibility = Visibility.Visible;
+
+			try
+			{
+				operation();
+			}
+			catch
+			{
+				this.gridProgress.Visibility = previousVisibility;
+				throw;
+			}
+		}
+
 		private void ButtonExport_Click(object sender, RoutedEventArgs e)
 		{
-			// The progress area is shown before the export starts.
-			this.gridProgress.Visibility = Visibility.Visible;
-
+			this.RunWithProgressArea(() => this.ExportForClientCountry());
+		}
+
+		private void ExportForClientCountry()
+		{
 			// Client country code 244 runs ExportSaftAO and 258 runs ExportSaftMZ; any other code
 			// falls through to ExportSaftPT. The returns make sure only one export runs per click.
 			if (SolroMex.ClientCountryCode == 244)
@@ -254,27 +291,33 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
         {
-			// The submit runs behind a progress dialog, and the returned result is not inspected
-			// here.
-			ProgressDialog.Execute(Window.GetWindow(this), "A submeter...", () =>
+			// The submit runs behind a progress dialog, which closes the same way on success and
+			// on failure, so a failure needs its own message.
+			bool submitted = this.TryExecuteWithProgress("A submeter...", () =>
 			{
 				this._viewModel.SubmitSaft();
 			});
+
+			if (!submitted)
+				MessageDispatcher.Show("Não foi possível concluir a submissão.");
         }
 
 		private void SendEmail_Click(object sender, RoutedEventArgs e)
 		{
-			ProgressDialog.Execute(Window.GetWindow(this), "A enviar email...", () =>
+			bool sent = this.TryExecuteWithProgress("A enviar email...", () =>
 			{
 				this._viewModel.SendEmail();
 			});
+
+			if (!sent)
+				MessageDispatcher.Show("Não foi possível enviar o email.");
 		}
 
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
-			// The progress area is made visible before SaftDataBaseValidation runs.
-			this.gridProgress.Visibility = Visibility.Visible;
-			this._viewModel.SaftDataBaseValidation();
+			// The progress area is made visible before SaftDataBaseValidation runs, and is put
+			// back if the validation throws.
+			this.RunWithProgressArea(() => this._viewModel.SaftDataBaseValidation());
 		}
 
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
